When a guild raid table row is malformed, loading fails with a bare conversion or index exception that does not say which table, row or column is wrong. A ranking reward row whose rank bound is equal to or below an earlier one is accepted in silence, although a rank lookup can then never match it. Both cases should leave a diagnostic message that names the table or stage and the offending values, so that whoever maintains the data can find the bad cell. Loading itself must behave as it does today: same results, same exceptions, same row order.

Every column in these classes is read the same way: Convert.ToInt32 on _pData[ctn++]. That is fine for good data, but the failure says very little. A cell holding text that is not a number gives a FormatException, and a short row gives an ArgumentOutOfRangeException from the list. Neither carries the table, the column or the row. The three kinds of row look alike at this level, so the exception type gives no hint either, and the stack trace at best narrows it to a constructor or to set_StageData.

The second gap is in set_StageRewardData. It builds the RaidReward and adds it to m_RankingReward without looking at the rows already there. get_RewardData probably returns the first row whose DmgRk reaches the requested rank, which I want to confirm before relying on it. If so, a row that follows an equal or higher bound can never be matched by its own bound. The data is wrong, players get the other row's reward, and nothing is recorded.

For the reads, I want one small helper that takes the row, the running column counter by reference and a table label. It converts the cell, and on failure it logs the label, the zero-based item index, the row length, the cell value and the first item of the row, then rethrows with a plain throw. The alternative is a try block around each group of reads. That repeats the same catch in several places and, because ctn has already moved on when a read fails, each one has to subtract one to name the right column. Wrapping the single read avoids that arithmetic, and each call site stays one line.

I include the first item because it is the best row identifier at hand. GuildRaidWeekReward reads it as the stage index. RaidReward and set_StageData start at 1 and skip it, and it is probably the stage index there too. If that turns out to be false, the message is still correct, since it only says what the row starts with.

Take a reward row of 3, 1, "5x", 200. Today DmgRk becomes 1, then the read for BlcCo throws a FormatException and that is all anyone gets. With the helper, the same exception still reaches the caller, but first an error is logged for RaidReward with item index 2, a row of 4 items, the value '5x' and a row starting with '3'. A weekly row with only 16 items fails on the last count of the fifth triple: the log shows index 16 in a row of 16 items with the value 'none', and the ArgumentOutOfRangeException continues as before.

For the order check, take bounds arriving as 1, 10, 5. Today all three are added quietly. Afterwards they are still added in that order, but the third logs a warning with its stage and the bound 5, because 10 is already present. Rows with DmgRk 0 are exempt: the existing code already treats them as special by leaving them out of m_nMaxRewardBlackCoin, and one may well sit at the end as a catch-all. Comparing against all earlier rows, not only the previous one, means a zero row in between does not hide the problem.

I log through System.Diagnostics.Trace because it is in the standard library and this code has no logger of its own. I build the text with string.Format first and pass it as a single string, so braces in a cell cannot be taken for placeholders. Trace calls are compiled in only where TRACE is defined, and a listener has to forward them somewhere useful, so both need checking in the project setup. The exceptions do not depend on either.

TableDataManager constructs GuildRaidWeekReward and GuildRaidTableData directly, so no signature may move, and none does. Tests should attach a trace listener and pin down that a bad cell gives one error with the right index and the original exception type, that a short row does the same, that bounds 1, 10, 5 give exactly one warning with all rows kept in order, and that 1, 10, 0 gives none. A valid row of each kind should fill the same fields and log nothing.

@@ -24,9 +24,33 @@
         // Starts at 1, so the first list item is skipped and the next three give rank, black coin
         // and gold.
         int ctn = 1;
-        DmgRk    = Convert.ToInt32(_pData[ctn++]);
-        BlcCo    = Convert.ToInt32(_pData[ctn++]);
-        Gold     = Convert.ToInt32(_pData[ctn++]);
+        DmgRk    = GuildRaidTableReader.readInt(_pData, ref ctn, "RaidReward");
+        BlcCo    = GuildRaidTableReader.readInt(_pData, ref ctn, "RaidReward");
+        Gold     = GuildRaidTableReader.readInt(_pData, ref ctn, "RaidReward");
+    }
+}
+
+static class GuildRaidTableReader
+{
+    // Reads the item at _ctn as an int and moves _ctn on. A failed read is logged with its table,
+    // item index and value, and the exception then goes on to the caller unchanged.
+    public static int readInt(List<object> _pData, ref int _ctn, string _table)
+    {
+        int index = _ctn++;
+        try
+        {
+            return Convert.ToInt32(_pData[index]);
+        }
+        catch (Exception e)
+        {
+            int count = _pData == null ? 0 : _pData.Count;
+            object value = index < count ? _pData[index] : "none";
+            object first = count > 0 ? _pData[0] : "none";
+            System.Diagnostics.Trace.TraceError(string.Format(
+                "{0}: cannot read item index {1} in a row of {2} items, value '{3}', row starts with '{4}': {5}",
+                _table, index, count, value, first, e.Message));
+            throw;
+        }
     }
 }
 
@@ -61,14 +85,20 @@
     {
         // Like RaidReward's list constructor, this skips the first item.
         int ctn = 1;
-        RwdBlcCo    = Convert.ToInt32(_pData[ctn++]);
-        BossMonIdx  = Convert.ToInt32(_pData[ctn++]);
-        BossMaxHP   = Convert.ToInt32(_pData[ctn++]);
-        ClrBattlePoint = Convert.ToInt32(_pData[ctn++]);
+        RwdBlcCo    = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidTableData");
+        BossMonIdx  = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidTableData");
+        BossMaxHP   = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidTableData");
+        ClrBattlePoint = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidTableData");
     }
     public void set_StageRewardData(List<object> _pData)
     {
         RaidReward tempData = new RaidReward(_pData);
+        // get_RewardData takes the first row whose bound reaches the rank, so a row behind an equal
+        // or higher bound is never matched by its own bound.
+        if (tempData.DmgRk != 0 && m_RankingReward.Exists(row => row.DmgRk >= tempData.DmgRk))
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "GuildRaidTableData: stage {0} has reward rank {1} after an equal or higher rank",
+                StgIDX, tempData.DmgRk));
         m_RankingReward.Add(tempData);
         if (tempData.DmgRk != 0)
             m_nMaxRewardBlackCoin += tempData.BlcCo;
@@ -110,8 +140,8 @@
     public GuildRaidWeekReward(List<object> _pData)
     {
         int ctn = 0;
-        m_nStageIndex = Convert.ToInt32(_pData[ctn++]);
-        m_nDamageRnk = Convert.ToInt32(_pData[ctn++]);
+        m_nStageIndex = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidWeekReward");
+        m_nDamageRnk = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidWeekReward");
    
         MoneyType type;
         int itemIndex = 0;
@@ -121,9 +151,9 @@
         // items, so the row needs at least 17 items.
         for (int i = 0; i < 5; i++)
         {
-            type = (MoneyType)Convert.ToInt32(_pData[ctn++]);
-            itemIndex = Convert.ToInt32(_pData[ctn++]);
-            itemCount = Convert.ToInt32(_pData[ctn++]);
+            type = (MoneyType)GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidWeekReward");
+            itemIndex = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidWeekReward");
+            itemCount = GuildRaidTableReader.readInt(_pData, ref ctn, "GuildRaidWeekReward");
             m_RewardItemList.Add(new GetItemData(type, itemIndex, itemCount, -1));
         }
     }
